The global save accepts broken values and setups without a word. A NaN or infinite AFK time or AFK revenue is stored as it is, and later additions can never bring it back to a real number. Such amounts should be refused with an error that says what was refused and what is kept, and a loaded save that already holds one should restart that amount at zero, also reported. Building the handlers before the save data is set should fail with a message explaining the required order, and a configuration that starts a new game without any club should be reported.

The two AFK amounts are plain doubles that go straight into the save. The AfkRevenueAmount setter is a single assignment, and the AfkTime setter remembers the previous value and then assigns, so neither looks at what it receives. A double can hold NaN or infinity, and both are sticky: once one is in the field, adding ordinary numbers never gives an ordinary number again. RevenueGenerationMC does exactly that kind of addition with AfkTime += m_DeltaSinceLastPresence, so one bad result can outlive the session that produced it.

Two examples make this concrete. With AfkTime at 30 and NaN assigned, the present setter stores NaN, and a later += 60 still gives NaN. With the check in place the field stays at 30, an error names AfkTime, NaN and 30, and the later += 60 gives 90. For revenue, a stored 1.7e308 plus another 1e308 overflows to infinity, which is stored today; afterwards the save keeps 1.7e308 and the overflow is reported at the moment it happens.

The symptom is also far from the cause. HomeController tests AfkRevenueAmount > 0d before the AFK popup, and that comparison is false for NaN, so a player with a NaN amount would probably just stop seeing the popup. Nothing there points to the calculation that went wrong. The setter is the one spot every assignment through the property passes, and the log entry carries a stack trace to the caller, so that is where the report belongs.

I considered throwing from the setters. That would be stricter, but these assignments probably happen in the middle of the revenue flow, and losing the rest of that flow over one bad amount is worse for the player than keeping the last good one. Clamping infinity to double.MaxValue is another option, but it invents a fortune nobody earned and gives no answer for NaN. Keeping the current value and logging an error treats both cases alike, and a single helper holds the rule and the wording for the two properties.

In AfkTime the refusal has to come before the write and before the notification. The comment there says that a move from 0 to 30 raises OnAfkTimeChanged, and HomeController hooks RestartGame to that event, so a refused infinity must not reach it. Returning early gives that. Zero and negative values are finite, so they pass the check and are still stored silently as the comment describes, and the popup's reset to 0f goes through as before.

Guarding the setters does nothing for a save that already holds a broken number. In that case += would compute NaN again, the setter would refuse it, and the stored NaN would simply stay. BuildSubHandlers is the step that runs once Data is set, so I check both amounts there and put a broken one back to 0, with its own error. I write the fields on Data directly rather than through the properties: the AfkTime setter would stay silent for a zero anyway, but a repair during the build should not depend on that notification rule to avoid restarting anything. Finite loaded values are returned unchanged. Whether the save format can carry NaN through a round trip still has to be checked, but the repair costs nothing if it cannot.

The same method has a documented precondition: the header says it must run after Data is set, because every sub-handler is built from a piece of it. Breaking that order today ends in a bare NullReferenceException that explains nothing. An InvalidOperationException stating the order is more useful, and throwing is right here because no handler can be built without data. I leave the base call first, so whatever it does still happens before the check.

GenerateNewSave has a quieter problem. The loop runs while i is below ClubAtStart, so a value of 0 or less creates no club and says nothing. LocalNotificationMC reads m_ActiveClubsHandlers[0], which cannot work on an empty list, and the mistake would then look like a notification bug. I log an error with the configured value and let the generation continue. Throwing would also be defensible, but it would change what a new game returns, and naming the misconfiguration is enough to get it fixed. With ClubAtStart at 3 nothing is logged and the loop runs as it does now.

I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing from older framework profiles that Unity projects may target. One consequence to accept is that a caller that keeps producing NaN logs an error on each assignment. That is noisy, but it is a real fault each time.

Tests should pin down that NaN and both infinities leave each property at its previous value, that AfkTime raises no event for them, and that 30, 0 and a negative number are still stored. They should also build the handlers over data with a NaN amount and expect 0, build without data and expect the InvalidOperationException, and generate a save with ClubAtStart at 0 and expect the error. Unity's test runner fails on unexpected error logs, so these cases need to declare them.

@@ -5,6 +5,8 @@
  * directly. Some setters raise an event only when the stored value really changes.
  * BuildSubHandlers must run after Data is set, because every sub-handler is built from a piece of
  * Data; GenerateNewSave follows that order for a fresh game.
+ * The AFK amounts must stay finite: their setters refuse NaN and infinite values, and
+ * BuildSubHandlers puts a broken amount found in Data back to zero. Both report an error.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,10 @@
 			get { return Data.m_AfkRevenueAmount; }
 			set
 			{
-				Data.m_AfkRevenueAmount = value;
+				if (CanStoreAmount(nameof(AfkRevenueAmount), Data.m_AfkRevenueAmount, value))
+				{
+					Data.m_AfkRevenueAmount = value;
+				}
 			}
 		}
 
@@ -82,6 +87,12 @@
 			set
 			{
 				double previous = Data.m_AfkTime;
+				// A refused value is neither stored nor notified.
+				if (!CanStoreAmount(nameof(AfkTime), previous, value))
+				{
+					return;
+				}
+
 				Data.m_AfkTime = value;
 				// Zero or negative values are stored silently: 0 to 30 raises OnAfkTimeChanged,
 				// while 30 to 0 only writes the field.
@@ -96,6 +107,16 @@
 		{
 			base.BuildSubHandlers();
 
+			if (Data == null)
+			{
+				throw new InvalidOperationException(
+					"GlobalGSH: BuildSubHandlers was called before Data was set. Load or generate a save first.");
+			}
+
+			// Written to Data directly, so that a repair does not raise OnAfkTimeChanged.
+			Data.m_AfkRevenueAmount = RepairLoadedAmount(nameof(AfkRevenueAmount), Data.m_AfkRevenueAmount);
+			Data.m_AfkTime = RepairLoadedAmount(nameof(AfkTime), Data.m_AfkTime);
+
 			// Every club handler is created before any of them runs BuildData, so the list is
 			// complete when each one builds.
 			m_ActiveClubsHandlers = Data.m_ActiveClubs.Select(data => new ClubSubGSH(data, Context, this)).ToList();
@@ -117,6 +138,13 @@
 			GlobalGSHData data = new GlobalGSHData();
 			EconomicGlobalCH economicGlobalCh = Config.GetCH<EconomicGlobalCH>();
 			PlayerGenerationCH playerGenerationCh = Config.GetCH<PlayerGenerationCH>();
+			if (economicGlobalCh.ClubAtStart < 1)
+			{
+				Debug.LogError(
+					$"GlobalGSH: ClubAtStart is {economicGlobalCh.ClubAtStart} in EconomicGlobalCH, the new save has no active club. It should be at least 1.",
+					this);
+			}
+
 			for (int i = 0; i < economicGlobalCh.ClubAtStart; i++)
 			{
 				// Clubs get ids 1 to ClubAtStart, so with ClubAtStart = 3 the ids are 1, 2 and 3,
@@ -135,6 +163,40 @@
 			BuildSubHandlers();
 			
 			return data;
+		}
+
+		/// <summary>
+		/// Returns false for NaN and infinite values, after reporting the refused value and the
+		/// one that stays in the save.
+		/// </summary>
+		private bool CanStoreAmount(string propertyName, double current, double value)
+		{
+			if (IsFiniteAmount(value))
+			{
+				return true;
+			}
+
+			Debug.LogError($"GlobalGSH: {propertyName} cannot be set to {value}, keeping {current}.", this);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the loaded value, or zero with an error when it is NaN or infinite.
+		/// </summary>
+		private double RepairLoadedAmount(string propertyName, double loaded)
+		{
+			if (IsFiniteAmount(loaded))
+			{
+				return loaded;
+			}
+
+			Debug.LogError($"GlobalGSH: the save holds {loaded} for {propertyName}, resetting it to 0.", this);
+			return 0d;
+		}
+
+		private static bool IsFiniteAmount(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		public ClubSubGSH GetClubOfAPlayer(PlayerSubGSH playerHandler)
